A surveyed face with a vertical edge, such as a retaining wall, gets a slope contribution of 0 from that edge and can pass for flat ground. Let the analysis results tell such faces apart from level ones, leaving existing slope percentages and risk buckets unchanged.

EdgeSlopePercent returns 0.0 as soon as the horizontal run is below 1e-9, before it looks at the rise at all. That avoids dividing by practically nothing, but a sheer drop and a level edge come out with the same number. Besides the vertices, SurveyFace then carries only SlopePercent and Bucket, so whoever reads the result has to go back to the vertices to find out that a low figure hides a wall. For a risk classification that is the wrong direction in which to be silent.

I could return infinity or some huge percentage for these edges, but that changes numbers that callers already receive: the survey command consumes Analyze, and the demo command calls EdgeSlopePercent and MaxEdgeSlope directly. It would also push an infinite value into the bucket classification, whose handling of it I would have to check. A separate HasVerticalEdge flag on the face is additive, so the slope and bucket stay as they are and a caller can choose to act on the flag. Analyze fills it from a small IsVerticalEdge helper that sits next to the slope calculation and uses the same scaled run limit, so an edge is flagged only when its slope has been forced to 0.

The run alone is not enough. Two coincident vertices also have no run, and a triangle whose fourth vertex repeats the third has exactly such an edge, so the helper also requires a rise of at least 1e-9. Both distances are scaled by metersPerUnit first, as in the slope calculation. An edge that is merely very steep, with a run at or above the limit, already gets its real percentage and stays unflagged. The comment on the early return should also point to the new check.

Take a wall with corners (0,0,0), (10,0,0), (10,0,3) and (0,0,3) at one metre per unit. Its horizontal edges have no rise and its upright edges have no run, so today all four give 0 and the face reads as level. Afterwards SlopePercent is still 0, but HasVerticalEdge is true. An edge from (0,0,0) to (20,0,1) gives 5 percent both before and after, and is not vertical. Tests should pin down the wall, a level quad, and a flat triangle with a repeated vertex, the last two with the flag false.

@@ -44,6 +44,12 @@
         /// Risk classification: Green (0–5%), Yellow (5–15%), Red (15%+).
         /// </summary>
         public SlopeBucket Bucket { get; set; }
+
+        /// <summary>
+        /// True when at least one edge rises with practically no horizontal run. Such an edge
+        /// adds 0 to SlopePercent, so the face may be steeper than SlopePercent and Bucket say.
+        /// </summary>
+        public bool HasVerticalEdge { get; set; }
     }
 
     /// <summary>
@@ -92,7 +98,11 @@
                     P3 = p3,
                     P4 = p4,
                     SlopePercent = slope,
-                    Bucket = bucket
+                    Bucket = bucket,
+                    HasVerticalEdge = IsVerticalEdge(p1, p2, metersPerUnit)
+                        || IsVerticalEdge(p2, p3, metersPerUnit)
+                        || IsVerticalEdge(p3, p4, metersPerUnit)
+                        || IsVerticalEdge(p4, p1, metersPerUnit)
                 });
             }
 
@@ -129,11 +139,24 @@
             double dy = (b.Y - a.Y) * metersPerUnit;
             double run = Math.Sqrt(dx * dx + dy * dy);
             // Edges that are vertical, or nearly so, return 0 rather than infinity, so a vertical
-            // face counts as flat.
+            // face counts as flat here; IsVerticalEdge tells the two apart.
             if (run < 1e-9) return 0.0;
             // A rise of 1 over a run of 20 gives 5 percent; direction is ignored.
             double rise = Math.Abs(b.Z - a.Z) * metersPerUnit;
             return rise / run * 100.0;
         }
+
+        /// <summary>
+        /// True when the edge has a rise but a run below the limit used by EdgeSlopePercent.
+        /// Coincident vertices (the repeated vertex of a triangle) are not vertical.
+        /// </summary>
+        public static bool IsVerticalEdge(
+            SurveyVertex a, SurveyVertex b, double metersPerUnit)
+        {
+            double dx = (b.X - a.X) * metersPerUnit;
+            double dy = (b.Y - a.Y) * metersPerUnit;
+            double rise = Math.Abs(b.Z - a.Z) * metersPerUnit;
+            return Math.Sqrt(dx * dx + dy * dy) < 1e-9 && rise >= 1e-9;
+        }
     }
 }
